A region's profile list can contain paths that cover nothing: an empty path, one or two points, or a line that runs out and back. Today such a path counts like any other. If it comes first, it becomes the region's outline, and a single real shape beside it makes `isRect` return true.

The outline should be the first path that really encloses area, and `isRect` should count only such paths. Holes still count. If no path encloses area, `RegionProfile` keeps returning the first one, and a null or empty list still throws. `RegionProfiles` itself must stay untouched.

`RegionProfile` is simply `RegionProfiles[0]`, and `isRect` is simply `RegionProfiles.Count > 1`. Both treat every entry in the list as a real shape. Nothing in either member looks at the points, so an empty path, a pair of points or a collapsed line has the same weight as a proper polygon. These lists hold `IntPoint` paths meant for clipping, and leftovers with no area are probably most likely where two shapes only touch or where a brick has been trimmed to nothing.

Take a list with two paths: first (0,0), (100,0), (0,0), then the rectangle (0,0), (100,0), (100,50), (0,50). Under the present lines the outline is the three-point line, and `isRect` returns true because the count is 2. Anything laid against that outline has no surface to work with, although a perfectly good rectangle sits right behind it. What I want is the rectangle as the outline and false from `isRect`, since only one path covers anything.

The root of both faults is the same missing question: does this path enclose area? I put that in one private static helper, `enclosesArea`, and have both members ask it, so they cannot disagree about which paths are real. It rejects a null path and anything under three points, then sums cross products relative to the first point. For the line above the sum is 0. For the rectangle it is 5000 plus 5000, so 10000, twice its area, and the path counts.

The obvious alternative is to filter the list when it is assigned to `RegionProfiles`. I decide against it because the property hands back the very list it was given, and code elsewhere may hold on to that list or index into it. Replacing it with a filtered copy, or deleting entries from the caller's list, would be a much wider change than the problem needs. Deciding at the moment of reading leaves the stored data alone and also copes with paths that change after assignment. The price is a walk over the points on each read, which is small for outlines of a few corners.

A test on the point count alone would be cheaper, but it would let the out-and-back line through, since that has three points. The comparison also has to be against zero and not for a positive sum, because a hole winds the opposite way. A hole (20,10), (20,40), (80,40), (80,10) inside the rectangle gives -3600, so it still counts, and `isRect` stays true for a rectangle with a hole, as it is now.

The failure cases need care. With a null list, the loop in `RegionProfile` throws just as the indexer does today. With an empty list the loop finds nothing and the final `RegionProfiles[0]` throws as before. When every path is degenerate, that same last line returns the first one, so a caller that gets a collapsed outline today still gets it and meets no new exception. `isRect` on an empty list still returns false.

There are limits I accept. The sum is done in `double`, so a slanted line with very large coordinates may leave a tiny remainder and be taken as a shape, which is no worse than today. A figure-eight whose two halves cancel exactly sums to zero and is passed over; I expect clipped profiles not to cross themselves, though that still has to be checked for profiles built by other means. The comments on both members describe the old rule, so they have to change along with the behaviour, and the class header should state it too.

Tests should pin the two-path example with the line first and again with it last, expecting the rectangle and false both times. They should also cover the rectangle with a hole, expecting true, a list holding only a two-point path, expecting that path back, and the exceptions for null and empty lists. One more assertion is worth having: after reading both members, `RegionProfiles` is still the same list with the same number of entries.

@@ -2,7 +2,8 @@
  * Base for the brick-laying regions. It holds the clip profiles, the horizontal bounds LeftX and
  * RightX, the SJData join list and an Index, and it builds the plain rectangles that subclasses
  * intersect with the profiles. createBrickList returns null here and is overridden by each region
- * kind.
+ * kind. Profile paths that enclose no area stay in RegionProfiles, but they are passed over when the
+ * outline is picked and when isRect counts paths.
  */
 using Autodesk.Revit.DB.Structure;
 using EvroVik.ClipperLib;
@@ -32,10 +33,21 @@
             set => m_DownBrickList = value;
         }
         /// <summary>
-        /// The first path of RegionProfiles serves as the region's outline; reading it throws when
-        /// RegionProfiles is null or empty.
+        /// The first path of RegionProfiles that encloses area serves as the region's outline. When
+        /// none does, the first path is returned as it is; reading it throws when RegionProfiles is
+        /// null or empty.
         /// </summary>
-        public List<IntPoint> RegionProfile => RegionProfiles[0];
+        public List<IntPoint> RegionProfile {
+            get
+            {
+                foreach (List<IntPoint> path in RegionProfiles)
+                {
+                    if (enclosesArea(path))
+                        return path;
+                }
+                return RegionProfiles[0];
+            }
+        }
 
         public List<List<IntPoint>> RegionProfiles {
             get => m_RegionProfiles;
@@ -64,6 +76,28 @@
         }
 
         /// <summary>
+        /// False for a null path, for fewer than three points and for points that cover nothing, such
+        /// as a line run out and back. Holes wind the other way and give a negative sum, so they count.
+        /// </summary>
+        private static bool enclosesArea(List<IntPoint> path)
+        {
+            if (path == null || path.Count < 3)
+                return false;
+
+            IntPoint origin = path[0];
+            double doubledArea = 0;
+            for (int i = 1; i < path.Count - 1; i++)
+            {
+                double ax = path[i].X - origin.X;
+                double ay = path[i].Y - origin.Y;
+                double bx = path[i + 1].X - origin.X;
+                double by = path[i + 1].Y - origin.Y;
+                doubledArea += ax * by - bx * ay;
+            }
+            return doubledArea != 0;
+        }
+
+        /// <summary>
         /// Corners go bottom-left, bottom-right, top-right, top-left, taking Y as up. For example,
         /// location (10,20), length 100 and height 50 give (10,20), (110,20), (110,70) and (10,70).
         /// </summary>
@@ -81,11 +115,17 @@
             return nodes;
         }
         /// <summary>
-        /// Counts paths only: any region with two or more profile paths returns true.
+        /// Counts paths only: any region with two or more profile paths that enclose area returns true.
         /// </summary>
         public bool isRect()
         {
-            return (RegionProfiles.Count > 1);
+            int pathCount = 0;
+            foreach (List<IntPoint> path in RegionProfiles)
+            {
+                if (enclosesArea(path))
+                    pathCount++;
+            }
+            return (pathCount > 1);
         }
     }
 }
